When these agent tests fail, the failure output says almost nothing about why. A refused or accepted reply fails as a bare "expected False", with the agent's own message thrown away. The ARP reachability test either throws a null reference when no state comes back or fails as a bare "expected True", with no hint of what the neighbour table held. The wifi test cannot tell a missing stub from a wrong SSID. Each failing check should carry enough context to diagnose the namespace, stubs or agent reply without rerunning the suite by hand.

Several checks in these tests use xUnit assertions that report only a boolean mismatch. In MalformedDeviceAddressIsRefused and UnknownActionIsNamedInTheReply, `Assert.False(reply.Ok)` fails with "Assert.False() Failure, Expected: False, Actual: True". The one thing that would explain the failure, `reply.Message`, is already in hand and goes unreported. If the agent wrongly accepts "10.77.0" or "reboot", the reader has to rerun the test just to see what it said. Passing the message as the assertion's user message fixes this at no cost.

DeviceAnsweringOnlyArpIsReachable is the weakest spot. It reads the MAC with `ip -n equipment -br link show eq0-device | awk '{print $3}'`. If the namespace or the veth end is missing, that yields an empty string. The test then runs on and fails much later, at `Assert.True` on `EquipmentReachable` or at the final `Assert.Equal` on `EquipmentDetail`, comparing against "on the wire at , but not answering ping". That points at the agent when the real fault is the setup. I want to capture the raw link line as well and assert early that the MAC has six colon-separated parts, showing the raw line when it does not. I check the shape with `mac.Split(':').Length == 6` rather than pulling in a regex. That is enough to tell "namespace broken" from "agent wrong", and it needs no new import.

The same test dereferences `(await Agent.SetAddress("10.77.0.50")).State!`. The `!` only quiets the compiler. If the agent returns a reply with no state, for example because setting the address failed, the test dies with a NullReferenceException and the reply's `Ok` and `Message` are lost. I keep the reply in a variable and assert that `State` is not null, with a message carrying both. I deliberately do not add a new requirement that `reply.Ok` be true. That would tighten the test beyond what it checks today, and a non-null state is all the rest of the test relies on. `Assert.NotNull` has no message overload in every xUnit version, so `Assert.True(reply.State is not null, ...)` is the safer form.

Then there is `Assert.True(state.EquipmentReachable)`. When it fails, the most useful fact is whether the fresh ARP lookup got any answer. `state.EquipmentDetail` gives the agent's own account, and `ip neigh show dev eq0` shows whether the kernel has an entry, and whether it is FAILED, INCOMPLETE or REACHABLE. Both go into the failure message. The interpolated string is evaluated even when the assertion passes, so `ip neigh show` runs once per run. That is a harmless read-only command, and it runs after the agent has finished its lookup, so it cannot disturb what is being tested.

For WifiSsidIsReadFromNetshAndNullWithoutWireless, the danger is state left behind. If an earlier run is killed between the two `File.Move` calls, `wifi-ssid.off` stays in place. The first `Assert.Equal("FieldLab-5G", ...)` then fails as an SSID mismatch, which looks like a parsing bug. Asserting up front that the stub exists, and listing what `/tmp/agent-stubs` holds, makes a leftover `.off` file obvious. I use `f => Path.GetFileName(f)` rather than a method group, because the span overload of `GetFileName` can make the method group ambiguous. If the directory itself is missing, `Directory.GetFiles` throws DirectoryNotFoundException naming the path, which is also a clear diagnosis.

Take a run where `eq0-device` does not exist. Today `mac` is "", the agent probably reports the device unreachable, and the test fails at `Assert.True` with "Expected: True, Actual: False". With the new lines it fails at once, naming eq0-device and printing whatever `ip` wrote, which is likely empty or an error. Now take a run where the agent accepts "reboot". Today the output is a bare False mismatch. Afterwards it reads "The unknown action was accepted; the agent replied: …" followed by the agent's text.

No check is dropped or loosened. `Assert.Equal`, `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Throws` already print their operands and stay as they are. Every expected value and every piece of setup and restore logic in the finally blocks stays unchanged. The passing path behaves exactly as before, apart from the extra read-only shell calls and directory listing.

@@ -20,7 +20,7 @@
         try
         {
             var reply = await Agent.SetAddress("10.77.0");
-            Assert.False(reply.Ok);
+            Assert.False(reply.Ok, $"A malformed address was accepted; the agent replied: {reply.Message}");
             Assert.Equal("That does not look like an address.", reply.Message);
             // The absence of an inet line on eq0 shows the refused address was never applied.
             Assert.DoesNotContain("inet ", Agent.Sh("ip -4 addr show eq0"));
@@ -31,15 +31,24 @@
     [Fact]
     public async Task DeviceAnsweringOnlyArpIsReachable()
     {
+        var link = Agent.Sh("ip -n equipment -br link show eq0-device");
         var mac = Agent.Sh("ip -n equipment -br link show eq0-device | awk '{print $3}'").Trim();
+        // A missing namespace or link gives an empty MAC, so the raw line is shown to say which.
+        Assert.True(mac.Split(':').Length == 6,
+            $"Could not read the MAC of eq0-device; ip printed: '{link.Trim()}'");
         // With ping ignored and the neighbour cache flushed, only a fresh ARP lookup can find the
         // device.
         Agent.Sh("ip netns exec equipment sysctl -qw net.ipv4.icmp_echo_ignore_all=1; ip neigh flush dev eq0");
         await agent.Connect();
         try
         {
-            var state = (await Agent.SetAddress("10.77.0.50")).State!;
-            Assert.True(state.EquipmentReachable);
+            var reply = await Agent.SetAddress("10.77.0.50");
+            Assert.True(reply.State is not null,
+                $"Setting 10.77.0.50 returned no state; Ok={reply.Ok}, message: {reply.Message}");
+            var state = reply.State!;
+            // On failure, the neighbour entry shows whether the fresh ARP lookup got any answer.
+            Assert.True(state.EquipmentReachable,
+                $"Device not reachable: {state.EquipmentDetail}; neighbour entries on eq0: '{Agent.Sh("ip neigh show dev eq0").Trim()}'");
             Assert.Equal($"on the wire at {mac}, but not answering ping", state.EquipmentDetail);
         }
         finally
@@ -66,6 +75,10 @@
     [Fact]
     public void WifiSsidIsReadFromNetshAndNullWithoutWireless()
     {
+        // A wifi-ssid.off left behind by an interrupted run shows up in this listing.
+        var stubs = string.Join(", ", Directory.GetFiles("/tmp/agent-stubs").Select(f => Path.GetFileName(f)));
+        Assert.True(File.Exists("/tmp/agent-stubs/wifi-ssid"),
+            $"The wifi-ssid stub is missing; /tmp/agent-stubs holds: {stubs}");
         Assert.Equal("FieldLab-5G", NetworkInspector.WifiSsid());
         // Hiding the stub makes the machine look as if it has no wireless.
         File.Move("/tmp/agent-stubs/wifi-ssid", "/tmp/agent-stubs/wifi-ssid.off");
@@ -78,7 +91,7 @@
     {
         // Sent without connecting, since an unknown action is refused before any network work.
         var reply = await Agent.Send(new() { Action = "reboot" });
-        Assert.False(reply.Ok);
+        Assert.False(reply.Ok, $"The unknown action was accepted; the agent replied: {reply.Message}");
         Assert.Contains("reboot", reply.Message);
     }
 }
